Helper state leaks between tests. ProgramSteps clears the four connection variables when it is built, but nothing ever puts anything back. A test that sets some other variable, or points Program's static loggers, storage and executor at its own objects, leaves all of that behind for every later test. Cli starts the built program with whatever the test process holds, so a run can pick up ports or printers left by an earlier test, and a test cannot give Cli connection settings of its own. A test should be able to undo what ProgramSteps changed, and every Cli run should see only the connection variables its test gives.

Today ProgramSteps works entirely in its constructor. It unsets MULTIONE_DALI_PORTS, MULTIONE_NFC_INTERFACES, MULTIONE_PRINTERS and MULTIONE_LABELS. It applies each NAME=VALUE setting, splitting at the first '='. Through the static Set helper it writes _log, _logAlways, _logFile and _storage on Program by reflection. RunToEnd later writes _executor the same way. None of this is ever undone. The four variables are cleared at the start of the next construction, but any other name a test passes stays set for the rest of the process. Program's fields keep pointing at the last instance's recording loggers and storage, and at its executor, long after that test has finished.

The leak matters most for Cli. Cli.Run builds a ProcessStartInfo, and ProcessStartInfo.Environment starts as a copy of the current process's variables. Cli only overrides XDG_CONFIG_HOME. Take a test that constructs new ProgramSteps(new[] { "/i", "s" }, "MULTIONE_NFC_INTERFACES=NFC01=COM5"). Any Cli.Run made later in the same process starts a child with MULTIONE_NFC_INTERFACES set to "NFC01=COM5". That child is supposed to run "as a user runs it", and it connects to an interface nobody asked for. Whether that happens depends on test order, which is the worst kind of test coupling. Test parallelism is already off for the assembly, so order is the only variable left, and it still changes the outcome.

For ProgramSteps I want the usual .NET answer: make it IDisposable, and have Dispose restore what the instance changed. Each time the instance changes a variable or a Program field for the first time, it records the previous value in one of two dictionaries. Dispose writes those values back. An Environment.SetEnvironmentVariable call with a null value removes the variable, so a variable that was unset before comes back unset. "First time" matters. The constructor clears the four connection names and may then set one of them from a setting. The value to restore is the one from before the clearing, not the null in between. For the same reason, RunToEnd's Set("_executor", ...) records _executor's prior value the first time it is called.

I looked at a narrower fix: widen the list of variables that the constructor clears. That cannot help with arbitrary names a test passes. It also does nothing for Program's fields or for Cli. Restoring exactly what was touched covers every case with one mechanism, and it leaves the constructor's present behaviour as it is. Existing tests construct ProgramSteps with var and never dispose it. They compile and behave exactly as before. Only tests that opt in with using get the clean-up.

Set changes from a static to an instance helper, so it can record into the instance's dictionary. Its only callers are the constructor and RunToEnd, both instance code, so nothing outside the class notices. A matching SetVariable helper does the same for environment variables. Dispose clears both dictionaries after restoring. A second call then puts nothing back. If the instance is used again after Dispose, new changes are recorded afresh. Log, Output and Storage are left alone, so a test can still assert on them after its using block ends.

Restoring only works cleanly in reverse order of creation. Suppose instance A is created, then B, and A is disposed first. A writes back the fields it saw before itself, which overwrites B's loggers while B is still alive. Nested using statements give reverse order naturally. I will state this in Dispose's summary rather than try to build a stack of owners, which the tests do not need.

The constructor raises a subtle case: when it throws, no instance comes back to dispose. There are two ways it can fail. The first is a setting without '='. Split('=', 2) yields one part, parts[1] throws IndexOutOfRangeException, and the comment says so. Today that happens after the four variables are cleared and after earlier settings are applied. Those changes then stay. I will split every setting up front with Select and ToArray, before any variable or field is touched. The same exception still comes out, with the same type, but now nothing has changed when it does. Take ("MULTIONE_PRINTERS=P1", "MULTIONE_LABELS") with MULTIONE_DALI_PORTS set beforehand. Today the call throws with DALI ports cleared and printers set to P1. With the change it throws while everything is still as it was.

The second failure is the interpreter refusing the arguments. The fields are already pointed at this instance by then, and Assert.True throws. I keep the assertion, so refused arguments still fail the test at construction, and lines logged while interpreting are still in Log. But I capture the result first, call Dispose when it is false, and then assert. The check is neither dropped nor loosened.

The splitting rule now has two users, because Cli needs to apply settings too. I move it, together with the list of the four names, into a small static class the two helpers share. The comment that described the split moves along with it, unchanged in substance. This keeps "MULTIONE_NFC_INTERFACES=LCN9600;NFC01=COM5" meaning the same thing to both helpers. It also keeps the list of cleared names in one place, so the two cannot drift apart.

For Cli, the child's environment drops the four connection names before anything else. A new entry point then accepts settings in the same NAME=VALUE form and writes them into start.Environment. Run(params string[] args) keeps its signature and its tuple. It forwards with an empty settings array, so every existing call compiles and returns the same shape. The one caller-visible difference is the point of the task: a plain Run no longer inherits connection variables from the test process. Removing a name the dictionary lacks just returns false, so an empty environment costs nothing.

XDG_CONFIG_HOME is assigned after the settings are applied. The log lookup below home.Path relies on it, and Single() throws unless exactly one MultiOneWorkflow.log turns up there. If a test's setting could override it, the failure would surface as a confusing "sequence contains no elements" rather than anything about the program. Setting it last guarantees the child always logs below the fresh folder.

A few comments have to follow. The file header gains a sentence on Dispose, and its description of Cli now says what the child sees. The note on the constructor's field assignments says the last instance wins; it gets "until Dispose puts back what it replaced". The old summary on the private Variables array moves to the shared list and now names both places that clear it.

Tests should check the following. A variable set through ProgramSteps is gone again after a using block, and one that existed before comes back with its old value. Program's _storage after disposal is the object it held before construction, found by reflection. A setting without '=' leaves MULTIONE_DALI_PORTS untouched. A Cli run made after a ProgramSteps that set MULTIONE_NFC_INTERFACES behaves like one made with nothing set. Passing that same setting to the new Cli entry point reproduces the connection the in-process tests see.

@@ -2,9 +2,11 @@
  * Lets tests drive Program's private static steps directly. ProgramSteps sets the connection
  * variables and uses reflection to point Program's static loggers and storage at recording loggers
  * and a fresh storage. It then interprets the arguments and invokes steps by name, with
- * Console.Out captured in a StringWriter. TempFolder gives a test its own files, and Cli runs the
- * built program as a separate process. Program's fields and the environment variables are shared
- * by the whole process, so parallel test runs are turned off for the assembly.
+ * Console.Out captured in a StringWriter; disposing it puts the variables and fields back as it
+ * found them. TempFolder gives a test its own files, and Cli runs the built program as a separate
+ * process whose connection variables are only those the test gives. Program's fields and the
+ * environment variables are shared by the whole process, so parallel test runs are turned off for
+ * the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
 
 namespace MultiOneWorkflow.Tests
 {
+    /// <summary>The connection variables, and the NAME=VALUE settings that give them values.</summary>
+    internal static class ConnectionVariables
+    {
+        /// <summary>
+        /// Cleared by ProgramSteps on every construction and removed from Cli's child process, so
+        /// one test's ports, printers or labels never reach the next.
+        /// </summary>
+        public static readonly string[] Names = { "MULTIONE_DALI_PORTS", "MULTIONE_NFC_INTERFACES", "MULTIONE_PRINTERS", "MULTIONE_LABELS" };
+
+        /// <summary>
+        /// Splits at the first '=' only: "MULTIONE_NFC_INTERFACES=LCN9600;NFC01=COM5" gives the
+        /// name and "LCN9600;NFC01=COM5"; a setting without '=' has no parts[1] and throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public static (string Name, string Value) Parse(string setting)
+        {
+            var parts = setting.Split('=', 2);
+            return (parts[0], parts[1]);
+        }
+    }
+
     /// <summary>A logger that keeps its lines as "LEVEL message".</summary>
     internal sealed class RecordingLog : ILogging
     {
@@ -43,13 +66,14 @@
     }
 
     /// <summary>Program's private steps, called by reflection in the order Main calls them, behind the licence check.</summary>
-    internal sealed class ProgramSteps
-    {
-        /// <summary>
-        /// Cleared on every construction, so one test's ports, printers or labels never reach the
-        /// next.
-        /// </summary>
-        private static readonly string[] Variables = { "MULTIONE_DALI_PORTS", "MULTIONE_NFC_INTERFACES", "MULTIONE_PRINTERS", "MULTIONE_LABELS" };
+    internal sealed class ProgramSteps : IDisposable
+    {
+        /// <summary>
+        /// What the variables and Program's fields held before this instance first changed each of
+        /// them, for Dispose to put back.
+        /// </summary>
+        private readonly Dictionary<string, string> _previousVariables = new Dictionary<string, string>();
+        private readonly Dictionary<string, object> _previousFields = new Dictionary<string, object>();
 
         public readonly RecordingLog Log = new RecordingLog(), Always = new RecordingLog(), File = new RecordingLog();
         public readonly ArgumentsInterpreter Interpreter = new ArgumentsInterpreter();
@@ -59,27 +83,34 @@
         /// <param name="environment">The stand-ins' variables, as NAME=VALUE; the others are unset.</param>
         public ProgramSteps(string[] args, params string[] environment)
         {
-            foreach (var variable in Variables)
-            {
-                Environment.SetEnvironmentVariable(variable, null);
-            }
-            foreach (var setting in environment)
-            {
-                // Splits at the first '=' only: "MULTIONE_NFC_INTERFACES=LCN9600;NFC01=COM5" gives
-                // the name and "LCN9600;NFC01=COM5"; a setting without '=' has no parts[1] and
-                // throws IndexOutOfRangeException.
-                var parts = setting.Split('=', 2);
-                Environment.SetEnvironmentVariable(parts[0], parts[1]);
+            // Every setting is split before anything changes, so one without '=' throws before a
+            // variable or field is touched.
+            var settings = environment.Select(ConnectionVariables.Parse).ToArray();
+            foreach (var variable in ConnectionVariables.Names)
+            {
+                SetVariable(variable, null);
+            }
+            foreach (var (name, value) in settings)
+            {
+                SetVariable(name, value);
             }
             // Program's static fields now point at this instance's loggers and storage, so later
-            // steps write where the test can read them; the instance created last wins.
+            // steps write where the test can read them; the instance created last wins until
+            // Dispose puts back what it replaced.
             Set("_log", Log);
             Set("_logAlways", Always);
             Set("_logFile", File);
             Set("_storage", Storage);
             // Arguments that the interpreter refuses fail the test here, before any step runs;
-            // lines logged while interpreting land in Log ahead of the steps' lines.
-            Assert.True(Interpreter.InterpretArguments(args, Log));
+            // lines logged while interpreting land in Log ahead of the steps' lines. A constructor
+            // that fails hands no instance back to dispose, so the variables and fields are put
+            // back before the assertion fails.
+            var interpreted = Interpreter.InterpretArguments(args, Log);
+            if (!interpreted)
+            {
+                Dispose();
+            }
+            Assert.True(interpreted);
         }
 
         public ExitCode Run(string step) => (ExitCode)Call(step, Interpreter);
@@ -137,8 +168,44 @@
             }
         }
 
-        private static void Set(string field, object value) =>
-            typeof(Program).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+        /// <summary>
+        /// Puts the variables and Program's fields back as they were before this instance; Log,
+        /// Output and Storage keep what they hold, so the test can still read them. Instances are
+        /// to be disposed in the reverse order of their creation, as nested using statements do,
+        /// and a second call puts nothing back.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var pair in _previousVariables)
+            {
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            }
+            foreach (var pair in _previousFields)
+            {
+                typeof(Program).GetField(pair.Key, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, pair.Value);
+            }
+            _previousVariables.Clear();
+            _previousFields.Clear();
+        }
+
+        private void Set(string field, object value)
+        {
+            var info = typeof(Program).GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
+            if (!_previousFields.ContainsKey(field))
+            {
+                _previousFields[field] = info.GetValue(null);
+            }
+            info.SetValue(null, value);
+        }
+
+        private void SetVariable(string name, string value)
+        {
+            if (!_previousVariables.ContainsKey(name))
+            {
+                _previousVariables[name] = Environment.GetEnvironmentVariable(name);
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
     }
 
     /// <summary>A folder of its own (its path lower case, as the interpreter reads it) for a test's files.</summary>
@@ -162,10 +229,16 @@
         public void Dispose() => Directory.Delete(Path, true);
     }
 
-    /// <summary>The built program, run as a user runs it.</summary>
+    /// <summary>
+    /// The built program, run as a user runs it, without the connection variables that the tests'
+    /// process holds unless the test gives them.
+    /// </summary>
     internal static class Cli
     {
-        public static (int ExitCode, string Output, string LogFile) Run(params string[] args)
+        public static (int ExitCode, string Output, string LogFile) Run(params string[] args) => RunWith(Array.Empty<string>(), args);
+
+        /// <param name="environment">The connection variables for this run, as NAME=VALUE, split as ProgramSteps splits them; the others are unset.</param>
+        public static (int ExitCode, string Output, string LogFile) RunWith(string[] environment, params string[] args)
         {
             using (var home = new TempFolder())
             {
@@ -175,8 +248,20 @@
                 {
                     start.ArgumentList.Add(arg);
                 }
-                // XDG_CONFIG_HOME points at a fresh temporary folder, and the log file is then
-                // looked up below that folder.
+                // The child starts from this process's variables, which an earlier ProgramSteps
+                // may have left set, so the connection variables are removed before the test's own
+                // settings are applied.
+                foreach (var variable in ConnectionVariables.Names)
+                {
+                    start.Environment.Remove(variable);
+                }
+                foreach (var setting in environment)
+                {
+                    var (name, value) = ConnectionVariables.Parse(setting);
+                    start.Environment[name] = value;
+                }
+                // XDG_CONFIG_HOME is set after the settings, so it always points at a fresh
+                // temporary folder, and the log file is then looked up below that folder.
                 start.Environment["XDG_CONFIG_HOME"] = home.Path;
                 using (var process = Process.Start(start))
                 {
